The mean, sum and standard deviation helpers can only work on the leading entries of an array. Anyone who wants statistics for a run in the middle, such as one standard's replicates in a longer list, has to move those values to the front of another buffer first. Callers should be able to say where the run begins. Existing calls must keep their results.

vMean, vSum and vStdDev each take an array and a count, and each reads from index 0. The summing loop adds vec[i] for i below nElem, vMean divides that sum by nElem, and vStdDev copies the leading nElem values to scratch before subtracting their mean. None of them can be told to begin elsewhere. The program already fills a run of weights through vSet with a start index, so setting a segment is possible while summarising one is not. Callers pass m_tempBuffer with an enabled replicate count to both vMean and vStdDev, and that buffer is probably filled just to bring the values to the front.

I want an overload of each of the three that takes start between the array and the count, the same argument order vSet uses. The two-argument forms then forward with a start of 0, which leaves one body per statistic and no second loop to drift. An optional trailing parameter would also work, but it would put start after the count, the reverse of vSet, and two adjacent ints in differing orders are easy to swap without the compiler noticing.

In vStdDev only the copy into scratch has to know about start. Once the values sit in dev from index 0, the mean and the subtraction work on dev as they do now. The vCopy call there passes no start, so I replace it with a short loop reading vec[start + i]. Array.Copy would be shorter, but it raises a different exception when the count is too large, and I prefer that an oversized count keeps failing with an index error as it does today.

Take {10, 2, 4, 6} where the wanted run is the last three values. Today vMean with a count of 3 averages 10, 2 and 4 and gives about 5.33, and vStdDev with that count gives about 4.16; no count selects 2, 4 and 6 alone. With a start of 1 and a count of 3, the mean becomes 4 and the standard deviation 2. Calling with only a count of 3 still gives 5.33 and 4.16, because start is then 0 and the same elements are added in the same order.

A null array still yields zero, and a non-positive count still yields a zero mean whatever the start. A run that passes the end of the array throws instead of being shortened, since a mean over fewer values than requested would mislead. The header comment speaks of the first nElem entries and of nElem fitting the array, so both statements need to take the start into account. Tests should pin the example above, equality between a start of 0 and the shorter form, and the exception for a run that is too long.

@@ -1,8 +1,9 @@
 /*
- * Provides helpers that act on the first nElem entries of double arrays, where a null array makes
- * a function return zero or do nothing. vStdDev chains the others: it copies the input to scratch,
- * subtracts the mean, squares in place, sums, and divides by nElem - 1. Apart from vSet, the loops
- * rely on nElem fitting every array passed.
+ * Provides helpers that act on nElem entries of double arrays, taken from index 0 or, where an
+ * overload accepts one, from a start index. A null array makes a function return zero or do
+ * nothing. vStdDev chains the others: it copies the input to scratch, subtracts the mean, squares
+ * in place, sums, and divides by nElem - 1. Apart from vSet, the loops rely on nElem, counted from
+ * any start index, fitting every array passed.
  */
 namespace CalibrationCalculator
 {
@@ -16,23 +17,32 @@
         // Statistics on vectors
         public static double vMean(double[] vec, int nElem)
         {
+            return vMean(vec, 0, nElem);
+        }
+        public static double vMean(double[] vec, int start, int nElem)
+        {
             if (vec == null) return 0.0d;
 
             // A non-positive count returns zero instead of dividing by it.
             if (nElem > 0)
-                return vSum(vec, nElem) / nElem;
+                return vSum(vec, start, nElem) / nElem;
             else
                 return 0.0d;
         }
         public static double vSum(double[] vec, int nElem)
+        {
+            return vSum(vec, 0, nElem);
+        }
+        public static double vSum(double[] vec, int start, int nElem)
         {
             int i;
             double res = 0.0d;
 
             if (vec == null) return res;
 
+            // Unlike vSet, a run past the array end throws rather than being cut short.
             for (i = 0; i < nElem; ++i)
-                res += vec[i];
+                res += vec[start + i];
 
             return res;
         }
@@ -49,6 +59,10 @@
         }
         public static double vStdDev(double[] vec, int nElem)
         {
+            return vStdDev(vec, 0, nElem);
+        }
+        public static double vStdDev(double[] vec, int start, int nElem)
+        {
             double StdDev = 0.0d;
             double MeanVal;
 
@@ -56,7 +70,9 @@
             {
                 double[] dev = new double[nElem];
                 if (dev == null) return StdDev;
-                vCopy(vec, nElem, dev);
+                // The run moves to the front of dev, so the steps below need no start index.
+                for (int i = 0; i < nElem; ++i)
+                    dev[i] = vec[start + i];
                 MeanVal = vMean(dev, nElem);
                 vsSub(dev, nElem, MeanVal);
                 // Passing dev as both inputs and output squares each deviation in place.
